The inventory holds up to five items, but while walking only the first carried item can be brought up for inspection, with key 1. Anything in slots two to five can't be looked at, eaten, burned or dropped until the first item is gone. Number keys 1 to 5 should each inspect the carried item in their slot. Key 1 should keep working as it does today.

In the walking case of HandleInteractions there are two ways into the interacting state. Interact picks the cursor's item when it is within interactDistance. Otherwise, KeyCode.Alpha1 with a non-empty invItems sets closestItem to invItems[0] and fills the preview texture and flavour text. KeepItem only appends an item that is not already in the list, so inspecting slot 0 and keeping it again leaves it at the front. The result is that items in later slots are stuck: every item action works on closestItem, and nothing ever points closestItem at invItems[1] or beyond. The five-item cap enforced by KeepItem only makes sense if each of those items can be reached.

I considered adding a separate helper that maps key presses to slot numbers, or a field holding an array of key codes. Both would scatter a small behaviour across the class. The Alpha keys are contiguous in the KeyCode enum, so KeyCode.Alpha1 + slot gives Alpha1 to Alpha5 for slots 0 to 4. A short loop inside the existing else branch is enough. The loop stops at invItems.Count and at 5, so it never indexes past the list. It also never listens for keys beyond the cap KeepItem allows. The body matches the old Alpha1 branch exactly: set the state, select the item, copy its sprite texture and flavour text. The later interacting frames, and KeepItem, EatItem, BurnItem and DropItem, already work on whatever closestItem holds, so they need no change.

Examples: carrying three items and pressing 2 today does nothing, because only Alpha1 is checked. With the loop, slot 1 matches, closestItem becomes invItems[1], and the state switches to interacting. Pressing 1 with three items gives invItems[0] both before and after. Pressing 4 with three items does nothing before or after, because the loop ends at slot 2. Pressing 1 with an empty inventory also stays a no-op, as the old Count > 0 guard made it.

Interact still takes priority, because it remains the if branch and the slot keys sit in its else. If two number keys go down in the same frame, the lowest slot wins and the loop breaks. This mirrors the old single-key behaviour, where Alpha1 was the only candidate. The loop's break only leaves the for loop, and the case still ends at its own break. The foreach at the end of HandleInteractions parks every carried item except closestItem below the player, so the selected slot's item is the one pulled toward wallCheck.

Two comments become wrong and need rewording: the one on closestItem, which says it is chosen by ItemCursor or key 1, and the one above the Interact check. A test should put three items in invItems and simulate key 2 while walking, then check that the state is interacting and closestItem is the second item. It should also check that key 4 leaves the state at walking.

@@ -27,8 +27,8 @@
 	private float cursorDistance = 2.2f;
 	private float interactDistance = 0.8f;
 	/// <summary>
-	/// Item chosen by ItemCursor or key 1; every item action works on it, so it must be set before
-	/// they run.
+	/// Item chosen by ItemCursor or a number key from 1 to 5; every item action works on it, so it
+	/// must be set before they run.
 	/// </summary>
 	private Transform closestItem;
 	private float distToClosestItem;
@@ -231,20 +231,28 @@
 				
 				itemInspectTargetHeight = Mathf.Lerp(itemInspectTargetHeight, -1500, Time.deltaTime * 5.0f);
 				
-				// Interact picks up the cursor's item only inside interactDistance; key 1 instead
-				// inspects the first carried item.
+				// Interact picks up the cursor's item only inside interactDistance; number keys 1 to 5
+				// instead inspect the carried item in that slot, the lowest slot winning if several are
+				// pressed together.
 				if(Input.GetButtonDown("Interact") && distToClosestItem < interactDistance)
 				{
 					curState = GameState.interacting;
 					itemPreview.texture = closestItem.GetComponent<SpriteRenderer>().sprite.texture;
 					itemText.text = closestItem.GetComponent<ItemInfo>().flavorText;
 				}
-				else if(Input.GetKeyDown(KeyCode.Alpha1) && invItems.Count > 0)
-				{
-					curState = GameState.interacting;
-					closestItem = invItems[0];
-					itemPreview.texture = closestItem.GetComponent<SpriteRenderer>().sprite.texture;
-					itemText.text = closestItem.GetComponent<ItemInfo>().flavorText;
+				else
+				{
+					for(int slot = 0; slot < invItems.Count && slot < 5; slot++)
+					{
+						if(Input.GetKeyDown(KeyCode.Alpha1 + slot))
+						{
+							curState = GameState.interacting;
+							closestItem = invItems[slot];
+							itemPreview.texture = closestItem.GetComponent<SpriteRenderer>().sprite.texture;
+							itemText.text = closestItem.GetComponent<ItemInfo>().flavorText;
+							break;
+						}
+					}
 				}
 				break;
 
